Undo of control point changes does not reliably put a shape back the way it was. The command created without an AutoUpdatePath value still writes that flag, so on a connector it always switches automatic path updating off, and its inverse then switches it back on. The command also keeps the very arrays it is handed and passes its own arrays straight into the shape. If either side changes those arrays later, the recorded state changes with them. An undo or redo step should restore exactly what was recorded, and leave untouched anything it was not told about.

The command stores an element, an array of control points, an array of point animation expressions and a plain bool for AutoUpdatePath. Do reads the current values, writes the stored ones and registers an inverse command built from what it read. The idea is sound, but two things make the restored state depend on more than what was recorded.

The first is the AutoUpdatePath flag. The four-argument constructor never assigns m_originalAutoUpdatePath, so the field keeps its default of false. The summary on the five-argument constructor even warns about this. In Do, any connector has its AutoUpdatePath read and then overwritten with the stored value, no matter which constructor was used. So a command that only meant to move points also turns automatic path updating off. The inverse it registers is built with the five-argument form and the flag it just read, so redo turns it back on. For a connector whose flag is true, a points-only command flips the flag to false, and the next step in the history flips it back to true. That is state nobody asked to record.

The fix that the code itself suggests is to make the four-argument overload take the current flag from the element when it is built. That would guess at the moment of capture, though. The caller of that overload has not said anything about the flag, and the honest meaning is "leave it alone". So I make the stored value a bool?. Null means no value was given, and then Do neither reads nor writes the connector's flag. The inverse it registers also carries null, so undo and redo agree. The five-argument overload still stores a real value and behaves as it does today for the flag.

To keep both internal overloads with their present signatures, I route both through one private constructor that takes a bool?. The bool overload passes its value cast to bool?. The points-only overload passes a null bool?. The existing call site that builds a command from pipe.ControlPoints, points.ExpressionStrings and pipe.AutoUpdatePath passes a bool, and the bool overload is the better match for it, so it still gets a command that restores the flag. The inverse inside Do passes a bool?, which does not convert to bool, so only the private constructor applies there. No call becomes ambiguous, because a bool? in the fourth position can never match the string description of the four-argument overload.

In Do, the connector branch now runs only when the element is a connector and the stored value HasValue. In that case it records the current flag into a bool? and writes the stored Value. Otherwise the recorded value stays null. For an element that is not a connector, the inverse used to carry false. It now carries null. Nothing reads the flag for such an element, so nothing observable changes there.

The second problem is aliasing. The constructor keeps the caller's PointF[] and string[] by reference. Do hands m_originalControlPoints straight to the ControlPoints setter and m_originalPointExpressions to the ExpressionStrings setter. Do also keeps whatever the getters return as the recorded current state. Whether the shape or the animation keeps the array it is given, or hands out its own internal array, is something I still have to check for each shape type. Probably at least some of them do one or the other. If so, a later in-place change on either side rewrites history.

Here is an example. A caller records an array a of (0,0) and (10,0), then keeps adjusting the same array and sets a[1] to (20,0) before building the next state. Under the present lines, undoing this command restores (20,0), because the command only holds a reference to a. Under the new lines the constructor copies a, and undo restores (10,0).

The same risk exists inside Do. The getter's array is read first and the setter is called afterwards. If the setter copies the new values into the same array the getter returned, then currentPointArray already holds the new points by the time the inverse is built. So copying in the inverse's constructor would come too late. For that reason Do copies the getter results at the moment it reads them, and passes copies of its stored arrays to the setters. That way neither the shape nor the animation ever holds an array that the command also keeps.

I put the copying into two small static helpers, one for PointF[] and one for string[], and let each return null for null input. Null is a real value here. The inverse carries null expressions when there is no point animation, and the comment above that read already says so. Array.Clone is enough in both cases. PointF is a value type, so a shallow copy is a full snapshot, and strings are immutable. I considered a deep or generic copy, but it would add nothing here.

Other things stay as they are. Do still returns true for a null element or one without IControlPointShape. The try/finally still resumes property change events. An inverse that the undo manager refuses is still disposed. The comment above the ControlPoints write claims that both old values were read before anything is written. That still holds for the points and expressions, but it now also needs to say that they are copies. I adjust it, and I rewrite the header comment and the constructor summaries, whose warning about AutoUpdatePath becoming false would otherwise be wrong.

A test should pin down several things. First, a points-only command applied to a connector whose AutoUpdatePath is true leaves it true, and its inverse leaves it true as well. Second, a five-argument command with false still sets the flag to false, and its inverse restores true. Third, changing the array given to the constructor after construction does not change what Do writes. Fourth, changing the shape's ControlPoints array after Do does not change what the registered inverse restores. Fifth, null expressions still flow through without an exception.

@@ -1,8 +1,10 @@
 /*
  * Undo unit that restores a shape's control points, the expression strings of its point animation
- * and, for a connector, its AutoUpdatePath flag. Do records the current values, writes the stored
- * ones and registers a new command that holds the recorded values as the inverse step. A
- * try/finally resumes the element's property change events even if a setter throws.
+ * and, for a connector, its AutoUpdatePath flag when a value for it was recorded. The command keeps
+ * its own copies of the arrays it receives and hands copies to the shape, so later changes to the
+ * caller's arrays or to the shape's arrays do not alter the recorded state. Do records the current
+ * values, writes the stored ones and registers a new command that holds the recorded values as the
+ * inverse step. A try/finally resumes the element's property change events even if a setter throws.
  */
 using System.Drawing;
 
@@ -13,27 +15,37 @@
         private aaGraphicElement m_graphicElement;
         private PointF[] m_originalControlPoints;
         private string[] m_originalPointExpressions;
-        private bool m_originalAutoUpdatePath;
+        // Null when the command was created without an AutoUpdatePath value; Do then leaves a
+        // connector's flag as it is.
+        private bool? m_originalAutoUpdatePath;
 
         /// <summary>
-        /// Use this overload when the AutoUpdatePath state must be kept. The four-argument overload
-        /// leaves m_originalAutoUpdatePath false, so applying such a command to a connector sets
-        /// AutoUpdatePath to false.
+        /// Use this overload when the AutoUpdatePath state of a connector must be restored as well.
         /// </summary>
         internal aaControlPointsCommand(aaGraphicElement graphicElement, PointF[] originalControlPoints,
             string[] originalPointExpressions, bool originalAutoUpdatePath, string description)
-            : this(graphicElement, originalControlPoints, originalPointExpressions, description)
+            : this(graphicElement, originalControlPoints, originalPointExpressions, (bool?)originalAutoUpdatePath, description)
         {
-            m_originalAutoUpdatePath = originalAutoUpdatePath;
         }
 
+        /// <summary>
+        /// Restores only the control points and the point expressions. A connector's AutoUpdatePath
+        /// flag is left unchanged, both by this command and by the inverse command it registers.
+        /// </summary>
         internal aaControlPointsCommand(aaGraphicElement graphicElement, PointF[] originalControlPoints, 
             string[] originalPointExpressions, string description)
+            : this(graphicElement, originalControlPoints, originalPointExpressions, (bool?)null, description)
+        {
+        }
+
+        private aaControlPointsCommand(aaGraphicElement graphicElement, PointF[] originalControlPoints,
+            string[] originalPointExpressions, bool? originalAutoUpdatePath, string description)
             : base(description)
         {
             m_graphicElement = graphicElement;
-            m_originalControlPoints = originalControlPoints;
-            m_originalPointExpressions = originalPointExpressions;
+            m_originalControlPoints = CopyPoints(originalControlPoints);
+            m_originalPointExpressions = CopyExpressions(originalPointExpressions);
+            m_originalAutoUpdatePath = originalAutoUpdatePath;
         }
 
         public override bool Do(aaUndoManager pUndoManager)
@@ -46,15 +58,18 @@
                 m_graphicElement.SuspendPropertyChangeEvents();
                 try
                 {
-                    bool currentAutoUpdatePath = false;
+                    // Stays null when no AutoUpdatePath value was recorded or the element is not a
+                    // connector, so the inverse command leaves the flag alone as well.
+                    bool? currentAutoUpdatePath = null;
                     aaConnector connector = m_graphicElement as aaConnector;
-                    if (connector != null)
+                    if (connector != null && m_originalAutoUpdatePath.HasValue)
                     {
                         currentAutoUpdatePath = connector.AutoUpdatePath;
-                        connector.AutoUpdatePath = m_originalAutoUpdatePath;
+                        connector.AutoUpdatePath = m_originalAutoUpdatePath.Value;
                     }
 
-                    PointF[] currentPointArray = controlPointShape.ControlPoints;
+                    // Copied at once, in case the setter below writes into the array the getter returned.
+                    PointF[] currentPointArray = CopyPoints(controlPointShape.ControlPoints);
 
                     aaPointAnimation pointAnimation = m_graphicElement.Animations[aaAnimationType.PointAnimation] as aaPointAnimation;
                     // Stays null when there is no point animation, and the inverse command then
@@ -62,16 +77,17 @@
                     string[] currentPointExpressions = null;
                     if (pointAnimation != null)
                     {
-                        currentPointExpressions = pointAnimation.ExpressionStrings;
+                        currentPointExpressions = CopyExpressions(pointAnimation.ExpressionStrings);
                     }
 
-                    // Both old values were read before anything is written, so the inverse command
-                    // holds the state from before this step.
-                    controlPointShape.ControlPoints = m_originalControlPoints;
+                    // Both old values were copied before anything is written, so the inverse command
+                    // holds the state from before this step. The shape receives copies, so it never
+                    // shares an array with this command.
+                    controlPointShape.ControlPoints = CopyPoints(m_originalControlPoints);
                     
                     if (pointAnimation != null)
                     {
-                        pointAnimation.ExpressionStrings = m_originalPointExpressions;
+                        pointAnimation.ExpressionStrings = CopyExpressions(m_originalPointExpressions);
                     }
 
                     if (pUndoManager != null)
@@ -101,5 +117,17 @@
             return true;
         }
 
+        private static PointF[] CopyPoints(PointF[] points)
+        {
+            // PointF is a value type, so a shallow copy is a full snapshot.
+            return points != null ? (PointF[])points.Clone() : null;
+        }
+
+        private static string[] CopyExpressions(string[] expressions)
+        {
+            // Strings are immutable, so copying the array is enough.
+            return expressions != null ? (string[])expressions.Clone() : null;
+        }
+
     }
 }
